Callers that need a whole Outlook folder tree have to walk it themselves, calling the subfolder listing again for every level. We want the folder snapshot to optionally return every descendant folder in one call, not just direct children. Each folder should be followed by its own descendants. Today's direct-children behaviour stays the default, so existing callers see no difference.

GetSubFolderInfos fetches the folder again by its stored EntryId and reads the Folders collection. It loops over indices 1 to Count and turns each child into a detached OutlookFolderInfo with FromOutlookFolder. The child's COM object is released in the inner finally. The result only ever holds direct children. A caller that wants the whole tree, such as the upload service that walks folders into upload items, has to repeat the call for each child. Each of those calls is a separate round trip through GetFolderFromID. Because every snapshot keeps only strings plus its EntryId, a full-tree listing can be built from the snapshots themselves without keeping parent COM objects around.

I keep the parameterless GetSubFolderInfos exactly as it is for callers and tests that use it today. It simply forwards to a new GetSubFolderInfos(bool includeNested) with false. When includeNested is true, each child is snapshotted as before and added. Then its own descendants are gathered by calling GetSubFolderInfos(true) on that child snapshot and added right after it, which gives a pre-order sequence. I considered descending inside the existing inner try, where the child Folder is still alive. Instead I keep the snapshot in a local and descend after the inner finally has released the child. That way the nested walk does not keep an extra COM reference per level; it refetches by EntryId as the class already intends. The parent's own folder and its Folders collection do stay held until the outer finally, so each level of depth keeps those two references while its children are walked. For ordinary folder depths that is acceptable.

Failures behave like the existing per-child skip. If FromOutlookFolder throws, the snapshot local stays null and there is no descent. If a nested call throws, for example because GetFolderFromID fails, the exception is swallowed with an empty catch. That branch contributes nothing and the siblings still follow. A nested call whose refetch yields no Folder returns an empty collection, so nothing is added either. Iterating the returned collection with foreach relies on OutlookFolderInfoCollection being enumerable over OutlookFolderInfo. That is probably so, given its CopyTo over OutlookFolderInfo arrays and the ToList calls made on it elsewhere, but it still has to be checked at compile time. Adding nested infos uses the same Add already used here.

Take an Inbox with children Projects and Archive, where Projects has a child 2024. GetSubFolderInfos() returns Projects and Archive today and still does. GetSubFolderInfos(true) returns Projects, 2024, Archive, with 2024 right after its parent. For a folder without children, both forms return an empty collection.

A test should pin three things with that three-level fixture. The parameterless call still yields only the two direct children. The includeNested call yields all three in pre-order with matching EntryIds. A leaf folder yields an empty collection either way.

@@ -87,6 +87,16 @@
 
         public OutlookFolderInfoCollection GetSubFolderInfos()
         {
+            return GetSubFolderInfos(false);
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders, or, when includeNested is true, every descendant folder
+        /// in pre-order: each folder is followed by its own descendants. A branch that fails is
+        /// skipped like a single failing subfolder.
+        /// </summary>
+        public OutlookFolderInfoCollection GetSubFolderInfos(bool includeNested)
+        {
             OutlookFolderInfoCollection outlookFolderInfos = new OutlookFolderInfoCollection();
 
             Folder outlookFolder = null;
@@ -109,6 +119,7 @@
                     for (int i = 1; i <= subFolderCount; i++)
                     {
                         Folder subFolder = null;
+                        OutlookFolderInfo subFolderInfo = null;
                         
                         try
                         {
@@ -116,7 +127,8 @@
 
                             // FromOutlookFolder copies the strings, so the subfolder can be
                             // released in finally. A failure here skips only this subfolder.
-                            outlookFolderInfos.Add(FromOutlookFolder(subFolder));
+                            subFolderInfo = FromOutlookFolder(subFolder);
+                            outlookFolderInfos.Add(subFolderInfo);
                         }
                         catch {}
                         finally
@@ -127,6 +139,20 @@
                                 subFolder = null;
                             }
                         }
+
+                        // Descend only after the subfolder is released; the nested call fetches
+                        // it again by EntryId. A failing branch skips only that branch.
+                        if (includeNested && subFolderInfo != null)
+                        {
+                            try
+                            {
+                                foreach (OutlookFolderInfo nestedFolderInfo in subFolderInfo.GetSubFolderInfos(true))
+                                {
+                                    outlookFolderInfos.Add(nestedFolderInfo);
+                                }
+                            }
+                            catch {}
+                        }
                     }
                 }
             }
